The certificate data holds the start and end of a certificate's validity only as two optional dates. Nothing there says whether the certificate is valid at a given moment, how long it still runs, or whether it is time to apply for a new one. Every place that needs an answer has to compare the raw dates itself and decide what a missing or contradictory boundary means. We want the certificate data to answer these questions for any chosen reference date, with clear rules for incomplete periods. Stored data, the existing properties and the separately kept status must stay as they are.

ZertifikatGueltigVon and ZertifikatGueltigBis are plain nullable DateTime properties. They store what somebody assigns and hand it back, and nothing near them interprets the values. ZertifikatsStatus sits right behind them, but it is also a simple get/set property, so it does not move when the end date passes. An object can therefore carry an end date long gone and still report whatever status was last set.

The need follows from that. Whoever wants to know whether a certificate can be used, or whether a new application is due, must compare two nullable values by hand. In C# a lifted comparison with null is simply false, so a hasty check such as "reference date greater than end" treats a missing end date as not expired, without any hint that the answer rests on nothing. Two callers who phrase the check differently get different answers for the same object.

I put the evaluation into this class because it owns both dates. ZertifizierungsAntrag derives from it, so an application object gets the same answers without any work of its own. A separate helper class would also function, but it would need the same two properties passed in and would be easy to overlook next to them.

Deriving ZertifikatsStatus from the dates is the tempting alternative, and I reject it. The property has a setter, its value is probably stored, and its enum is defined elsewhere and may well cover states that have nothing to do with time. So the status stays an independent value, its comment says so, and the time-based answer gets its own small enum, GueltigkeitsZustand, with unknown, not yet valid, valid and expired.

The rule for incomplete data is that a boundary that is set may rule validity out, but only a complete period may confirm it. With only an end date, a later reference date gives Abgelaufen, while an earlier one gives Unbekannt, because the start might still lie ahead. If both dates exist but the start is after the end, the period contradicts itself and the result is Unbekannt as well. HatGueltigkeitsZeitraum expresses "complete and in order" once, and PruefeGueltigkeit uses it for both the contradiction and the final confirmation.

Both boundaries count as inside the period, as is usual for certificates. I compare exact moments and not calendar days. That matters if somebody stores a bare date as the end: its time is midnight, so the certificate counts as expired during that last day. The dates probably come from the certificate with their time of day, but whatever fills these properties still has to be checked for that. The comment on the end date states that the time of day counts.

DateTime comparison ignores the Kind, so a UTC reference date against a local boundary would be off by the zone offset. I convert every value with ToUniversalTime before comparing or subtracting. It leaves UTC values alone and treats unspecified ones as local, which is the sensible reading for dates without a marker. The price is that remaining days are elapsed time: across a clock change, two equal wall-clock times can lie an hour short of a full number of days.

The reference date is always a parameter. Reading the clock inside would make the answers hard to test and would stop anyone from asking about a planned submission date. RestlaufzeitInTagen rounds down to full days, so it is 0 on the last partial day and negative as soon as the end has passed. Without an end date it returns null and not a number that could be mistaken for a real remainder.

IstErneuerungFaellig rests on the remaining days alone. A missing start date should not suppress a warning when the end is known and near. An expired certificate is due as well, since its remainder is negative and the lead time may not be. A negative lead time makes no sense and would hide certificates that have just expired, so it raises ArgumentOutOfRangeException. With no end date the answer is false, because there is nothing to measure against; a caller who wants to treat that case specially can look at the null remainder.

Take a start of 10 January 2024, 08:00, and an end of 10 January 2026, 08:00, both without a Kind. Today the object only returns these two values, whatever the question. With the new members, a reference date of 30 December 2025, 08:00 gives Gueltig, 11 remaining days, and true for a lead time of 30 days but false for 10. At 08:00 on the end date itself it is still Gueltig with 0 days; one hour later it is Abgelaufen with -1. If the start is null, the December date gives Unbekannt, while the remainder stays 11 and renewal within 30 days is still due.

Serialization needs care, because the class is marked Serializable and the file imports the XML serializer namespace. The only new property has no setter, which XML serialization would skip anyway, and I mark it XmlIgnore to make the intent plain. The other additions are methods and a nested type, so no instance field appears and the existing properties keep their names, types and accessors. Existing callers notice nothing except that more members are available.

Tests should pin down both boundaries exactly and one second outside each, every combination of missing dates, and a reversed period. They should also cover a UTC reference date against a local end, the step from 0 to -1 remaining days, and the rejected negative lead time. One more should serialize a derived object to XML and confirm that HatGueltigkeitsZeitraum does not appear. Since the constructor is protected, these tests need a derived type, for which a tiny subclass in the test code suffices.

@@ -6,10 +6,29 @@
 {
     /// <summary>
     /// Stellt die Daten bereit, die ein Hauptschlüssel- oder Kanalzertifikateantrag enthalten muss.
+    /// Wertet außerdem den Gültigkeitszeitraum des Zertifikats zu einem Stichtag aus.
     /// </summary>
     [Serializable]
     public class ZertifikatsDaten
     {
+        #region Typen
+
+        /// <summary>
+        /// Ergebnis der Prüfung des Gültigkeitszeitraums zu einem Stichtag.
+        /// </summary>
+        public enum GueltigkeitsZustand
+        {
+            /// <summary>Die vorhandenen Angaben lassen keine Aussage zu.</summary>
+            Unbekannt,
+            /// <summary>Der Stichtag liegt vor dem Beginn.</summary>
+            NochNichtGueltig,
+            /// <summary>Der Stichtag liegt im Zeitraum, die Grenzen eingeschlossen.</summary>
+            Gueltig,
+            /// <summary>Der Stichtag liegt nach dem Ende.</summary>
+            Abgelaufen
+        }
+        #endregion
+
         #region Konstruktoren
 
         /// <summary>
@@ -81,17 +100,33 @@
         public TeleKommNr Telefax { get; set; }
 
         /// <summary>
-        /// Liefert/setzt das Datum der Gültigkeit des Zertifikats (von)
+        /// Liefert/setzt das Datum der Gültigkeit des Zertifikats (von).
+        /// Null bedeutet, dass der Beginn nicht bekannt ist.
         /// </summary>
         public DateTime? ZertifikatGueltigVon { get; set; }
 
         /// <summary>
-        /// Liefert/setzt das Datum der Gültigkeit des Zertifikats (bis)
+        /// Liefert/setzt das Datum der Gültigkeit des Zertifikats (bis).
+        /// Null bedeutet, dass das Ende nicht bekannt ist. Die Uhrzeit wird bei der Auswertung beachtet.
         /// </summary>
         public DateTime? ZertifikatGueltigBis { get; set; }
 
         /// <summary>
-        /// Liefert/setzt den Status des Zertifikats
+        /// Liefert true, wenn beide Grenzen gesetzt sind und der Beginn nicht nach dem Ende liegt.
+        /// </summary>
+        [XmlIgnore]
+        public bool HatGueltigkeitsZeitraum
+        {
+            get
+            {
+                return ZertifikatGueltigVon.HasValue && ZertifikatGueltigBis.HasValue
+                    && ZertifikatGueltigVon.Value.ToUniversalTime() <= ZertifikatGueltigBis.Value.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Liefert/setzt den Status des Zertifikats.
+        /// Der Wert wird nicht aus dem Gültigkeitszeitraum abgeleitet.
         /// </summary>
         public Crypt.ZertifikatsStatusEnum ZertifikatsStatus { get; set; }
 
@@ -105,5 +140,53 @@
         /// </summary>
         public string SerienNummer { get; set; }
         #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Prüft den Gültigkeitszeitraum zum angegebenen Stichtag.
+        /// </summary>
+        public GueltigkeitsZustand PruefeGueltigkeit(DateTime stichtag)
+        {
+            // A start after the end contradicts itself, so neither boundary can be trusted.
+            if (ZertifikatGueltigVon.HasValue && ZertifikatGueltigBis.HasValue && !HatGueltigkeitsZeitraum)
+                return GueltigkeitsZustand.Unbekannt;
+
+            DateTime zeitpunkt = stichtag.ToUniversalTime();
+            if (ZertifikatGueltigVon.HasValue && zeitpunkt < ZertifikatGueltigVon.Value.ToUniversalTime())
+                return GueltigkeitsZustand.NochNichtGueltig;
+            if (ZertifikatGueltigBis.HasValue && zeitpunkt > ZertifikatGueltigBis.Value.ToUniversalTime())
+                return GueltigkeitsZustand.Abgelaufen;
+
+            // A single boundary can rule validity out, but only a complete period confirms it.
+            return HatGueltigkeitsZeitraum ? GueltigkeitsZustand.Gueltig : GueltigkeitsZustand.Unbekannt;
+        }
+
+        /// <summary>
+        /// Liefert die vollen Tage vom Stichtag bis zum Ende der Gültigkeit.
+        /// Negativ nach dem Ende, null ohne bekanntes Ende.
+        /// </summary>
+        public int? RestlaufzeitInTagen(DateTime stichtag)
+        {
+            if (!ZertifikatGueltigBis.HasValue)
+                return null;
+
+            TimeSpan rest = ZertifikatGueltigBis.Value.ToUniversalTime() - stichtag.ToUniversalTime();
+            return (int)Math.Floor(rest.TotalDays);
+        }
+
+        /// <summary>
+        /// Liefert true, wenn das Zertifikat abgelaufen ist oder höchstens noch vorlaufTage volle Tage läuft.
+        /// Maßgeblich ist allein das Ende der Gültigkeit; ohne bekanntes Ende ist das Ergebnis false.
+        /// </summary>
+        public bool IstErneuerungFaellig(DateTime stichtag, int vorlaufTage)
+        {
+            if (vorlaufTage < 0)
+                throw new ArgumentOutOfRangeException("vorlaufTage");
+
+            int? rest = RestlaufzeitInTagen(stichtag);
+            return rest.HasValue && rest.Value <= vorlaufTage;
+        }
+        #endregion
     }
 }
